A color choice can only be filled reliably by reading it from XML. Code that wants to pick or replace the color itself has to set the color and then separately set the marker saying which kind is in use. If the second step is missed, the old kind is still written and the new color is silently lost. Let internal callers pick any of the six color kinds in one step, so the picked color is always the one written. Reading existing documents must give the same result as now, including when several color elements appear.

The class keeps two pieces of state that have to agree: six typed color fields, and colorKind, which names the one that counts. The header comment states the output rule plainly: only the field colorKind names is emitted. Storing a color is therefore half of choosing it. The other half is pointing colorKind at it.

Today the reading constructor is the place that does both halves together. Each of its six branches builds a typed color from the subtree, assigns it to its field, and then assigns the matching ColorKind value. The parameterless constructor does neither, and its comment says colorKind keeps its default value until it is set directly or by DeepCopy. Code that builds or changes a choice without XML is left to repeat the pairing by hand, and nothing ties the two assignments together.

Replacing a color shows the cost most clearly. Suppose a choice is read from an element holding a schemeClr child, so schemeClr is set and colorKind is Scheme. Some code then assigns a new SrgbColor to srgbClr and stops there. Both fields are now set, colorKind is still Scheme, and the output carries the old schemeClr. No exception is thrown, and the new color simply never reaches the file. A fresh instance has a similar trap: whether an assigned field is written depends on whether the default of colorKind happens to name it.

I want one operation per kind that stores the color and sets colorKind together. With ChooseSrgbColor called on the same choice, srgbClr holds the new color and colorKind becomes Srgb, so by the header's rule srgbClr is what gets written. On a fresh instance the same call gives the same pairing, and the default of colorKind stops mattering.

I considered a single overloaded method that works out the kind from the argument type. The types here make that hard to read: scrgbClr is an SrgbColor2 while srgbClr is an SrgbColor, sysClr is a ColorTransformSet and prstClr is a ColorTransformsElement. A call site would not say which element it produces, and a bare null argument could be ambiguous. A method taking a ColorKind and a general color object would be worse, since it needs casts and allows a kind paired with the wrong type. Six named methods with exact parameter types let the compiler reject most mismatches, and the name says which element comes out.

The reading branches should go through the same methods instead of keeping their own pairs of assignments. Otherwise the pairing of field and kind would live in two places and could drift apart. With each branch passing its freshly parsed color to the matching Choose method, the table of which field goes with which kind exists once. The element name tests and the subtree handling around those calls stay as they are.

The order of events on failure needs care. At present the scrgbClr branch carries a comment saying that an exception while parsing leaves colorKind as it was. That holds with the new shape too, because C# evaluates the argument, including the color's constructor, before the method body runs. If parsing throws, neither the field nor colorKind is touched, which is also how the field behaves now. I reword the comment so it describes the call and mentions both pieces of state.

A natural question is whether choosing one color should clear the other five. It would look tidy, but the reader shares these methods, and today a source with srgbClr followed by schemeClr ends with both fields set and colorKind Scheme. Clearing would leave srgbClr null after that same input, which changes what reading produces. Since only the named kind is written, a leftover field does not affect the output. I leave the other fields alone and say so in the summary, so nobody expects a reset.

Two smaller points concern the argument. The color is stored as given and not copied, just as the reader stores the object it has parsed, so handing one instance to two choices means they share it. I note that in the comment. I add no null check: the reader always passes a new object, and a null from elsewhere would select a kind with no color behind it, the same state that setting the members directly allows now. How the writers treat that state is existing behaviour that I do not alter.

Compatibility is simple. Blip2 builds its clrRepl from the reading constructor and copies it with DeepCopy, and EffectContainer keeps a colorReplace field of this type. Neither needs to change, because the constructors keep their signatures and the fields and colorKind stay where they are. Code that sets the members directly keeps working. The new methods are an easier route, not a compulsory one.

Some comments need to follow. The header should mention choosing alongside reading, writing and copying. The parameterless constructor's summary should list the Choose methods among the ways colorKind gets its value. The comment on the state hooks says the fields keep whatever the reading constructor or DeepCopy set, which would be incomplete once a third route exists, so it gains that route.

A test should read a choice with a schemeClr child, call ChooseSrgbColor with a new color, write it out, and expect one srgbClr element and no schemeClr. It should also start from an empty instance for each of the six methods and check that the written element name matches, since a swapped kind in one method is the likeliest slip. Finally, reading srgbClr followed by schemeClr should still leave both fields set with colorKind at Scheme, which guards the decision not to clear anything.

@@ -4,7 +4,8 @@
    * nodes and stores each recognized color in its own typed field. It also sets colorKind to match
    * that color. On output, WriteChildren calls six per-kind writers that each compare colorKind
    * with their own kind, so only the field colorKind names is emitted, in the DrawingML main
-   * namespace. The six fields and colorKind are the state that reading, writing and DeepCopy
+   * namespace. The Choose methods pick a color from code and set its field and colorKind together.
+   * The six fields and colorKind are the state that reading, choosing, writing and DeepCopy
    * share. The explicit IElementWriter and ICopyable members forward to the public methods.
    */
   namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
@@ -13,8 +14,9 @@
   
   internal partial class ColorChoice6 :ElementBase, ICopyable, RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter {
           /// <summary>
-          /// Leaves every color field null, and colorKind keeps its default value until it is set
-          /// directly or by DeepCopy on a new instance.
+          /// Leaves every color field null, and colorKind keeps its default value until a color is
+          /// picked with one of the Choose methods, or until it is set directly or by DeepCopy on
+          /// a new instance.
           /// </summary>
           public ColorChoice6() {
           }
@@ -59,22 +61,19 @@
                       // reads it.
                       subtree = reader.ReadSubtree();
                       subtree.Read();
-                      this.scrgbClr = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.SrgbColor2(subtree);
-                      // colorKind is set only after the constructor returns, so an exception while
-                      // parsing leaves colorKind as it was.
-                      this.colorKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice6.ColorKind.Scrgb;
+                      // The color is parsed before the Choose method runs, so an exception while
+                      // parsing leaves both the field and colorKind as they were.
+                      this.ChooseScrgbColor(new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.SrgbColor2(subtree));
                   }
                   else if (reader.LocalName == "srgbClr") {
                       subtree = reader.ReadSubtree();
                       subtree.Read();
-                      this.srgbClr = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.SrgbColor(subtree);
-                      this.colorKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice6.ColorKind.Srgb;
+                      this.ChooseSrgbColor(new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.SrgbColor(subtree));
                   }
                   else if (reader.LocalName == "hslClr") {
                       subtree = reader.ReadSubtree();
                       subtree.Read();
-                      this.hslClr = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.HslColor(subtree);
-                      this.colorKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice6.ColorKind.Hsl;
+                      this.ChooseHslColor(new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.HslColor(subtree));
                   }
                   else if (reader.LocalName == "sysClr") {
                       subtree = reader.ReadSubtree();
@@ -82,27 +81,64 @@
                       // sysClr is read into a ColorTransformSet, and prstClr below into a
                       // ColorTransformsElement. The field type decides which copy method DeepCopy
                       // calls.
-                      this.sysClr = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorTransformSet(subtree);
-                      this.colorKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice6.ColorKind.Sys;
+                      this.ChooseSysColor(new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorTransformSet(subtree));
                   }
                   else if (reader.LocalName == "schemeClr") {
                       subtree = reader.ReadSubtree();
                       subtree.Read();
-                      this.schemeClr = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.SchemeColor(subtree);
-                      this.colorKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice6.ColorKind.Scheme;
+                      this.ChooseSchemeColor(new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.SchemeColor(subtree));
                   }
                   else if (reader.LocalName == "prstClr") {
                       subtree = reader.ReadSubtree();
                       subtree.Read();
-                      this.prstClr = new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorTransformsElement(subtree);
-                      this.colorKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice6.ColorKind.Preset;
-                  }
-              }
+                      this.ChoosePresetColor(new RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorTransformsElement(subtree));
+                  }
+              }
+          }
+  
+          /// <summary>
+          /// Makes the given color the one that is written, as scrgbClr. Each Choose method stores
+          /// its color and sets colorKind in one step, so the two cannot disagree. The color is
+          /// held as given, not copied. The other color fields are left alone, because only the
+          /// field colorKind names is written.
+          /// </summary>
+          public void ChooseScrgbColor(RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.SrgbColor2 color) {
+              this.scrgbClr = color;
+              this.colorKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice6.ColorKind.Scrgb;
+          }
+  
+          public void ChooseSrgbColor(RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.SrgbColor color) {
+              this.srgbClr = color;
+              this.colorKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice6.ColorKind.Srgb;
+          }
+  
+          public void ChooseHslColor(RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.HslColor color) {
+              this.hslClr = color;
+              this.colorKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice6.ColorKind.Hsl;
+          }
+  
+          public void ChooseSysColor(RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorTransformSet color) {
+              this.sysClr = color;
+              this.colorKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice6.ColorKind.Sys;
+          }
+  
+          public void ChooseSchemeColor(RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.SchemeColor color) {
+              this.schemeClr = color;
+              this.colorKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice6.ColorKind.Scheme;
+          }
+  
+          /// <summary>
+          /// Makes the given color the one that is written, as prstClr.
+          /// </summary>
+          public void ChoosePresetColor(RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorTransformsElement color) {
+              this.prstClr = color;
+              this.colorKind = RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorChoice6.ColorKind.Preset;
           }
   
           /// <summary>
           /// The three state hooks are empty here, so nothing is reset or prepared. The color
-          /// fields and colorKind keep whatever the reading constructor or DeepCopy set.
+          /// fields and colorKind keep whatever the reading constructor, the Choose methods or
+          /// DeepCopy set.
           /// </summary>
           protected override void ResetState() {
           }
